The main menu only moves its selection marker with lower-case 's' and 'w'. The arrow keys, which most users try first, do nothing. With Caps Lock on or Shift held, the menu seems frozen. F4 and F8 also move the marker by accident. Up and Down arrows and either case of W/S should move the selection, and other special keys should be ignored.

Today main_menu passes every character from CRT.CRT.ReadKey straight to cursor, and cursor's switch reacts only to 's' and 'w'. A key with no character, such as an arrow, comes out of ReadKey as two calls: first '\0', then its ConsoleKey code turned into a char. Both halves reach cursor as if they were ordinary keys. The '\0' half does nothing. The second half is a raw key code, not a letter, so Down (code 40) arrives as '(' and also does nothing. Worse, F4 has code 115 and F8 has code 119, which are the same values as 's' and 'w', so those function keys move the marker. Upper-case 'S' and 'W' fall through the switch untouched.

I want to handle the two-part read where the keys are read, in the main_menu loop, rather than inside cursor. Once ReadKey returns '\0', the main_menu loop knows the next call returns a buffered key code. That call does not block, because nextkey is already set. I can then fold UpArrow into 'w' and DownArrow into 's'. Any other special key collapses to a plain '\0', so its code can never pass for a letter. I considered matching (char)38 and (char)40 directly in cursor's switch. That would make '&' and '(' move the marker, and it would not fix the F4/F8 collision, because cursor cannot tell whether a char came from a key code or from a typed character. Keeping cursor's contract as "one logical key" also leaves the Enter handling untouched, since Enter still arrives as '\r' (13).

For the letters, I only need extra case labels: 'S' shares the downward branch and 'W' shares the upward one. The bounds stay as they are: moving down at 4 stays at 4, and moving up at 1 stays at 1. The comment that says only lower-case letters move, and the method summary that names only 's' and 'w', both become false, so I rewrite them. cursor is still called once per logical key. For an unmapped special key it receives '\0', which only erases and redraws the marker in place, as the first half does today. The rules and about pages only look for '\r', so the stray second half of a special key there is still read and dropped as before.

Two examples. With cursor_position at 1, pressing Down today produces cursor('\0') and then cursor('('), and the marker stays on row 13. After the change, main_menu turns the pair into 's', cursor_position becomes 2, and '>' is drawn at column 28 on row 15. Pressing F4 at position 1 today produces '\0' then 's' and moves the marker to row 15. After the change the code 115 is discarded, cursor gets '\0', and the marker stays on row 13. Shift+W at position 3 moves nothing today but will move to 2.

A test should pin down several things: Up and Down arrows move within 1..4 and clamp at both ends; 'S' and 'W' behave like their lower-case forms; F4 and F8 no longer move the marker; and Enter on each row still selects the same action.

@@ -391,7 +391,8 @@
 
         /// <summary>
         /// Handles one key on the main page: erases the marker on all four rows, moves
-        /// cursor_position for 's' and 'w', acts on Enter, then redraws '&gt;' at column 28 on row
+        /// cursor_position for 's'/'S' and 'w'/'W' (main_menu also turns the Down and Up arrows
+        /// into these), acts on Enter, then redraws '&gt;' at column 28 on row
         /// 11 + 2 * cursor_position (1 gives 13, 4 gives 19).
         /// </summary>
         public static void cursor(char k)// Handles ansi-keyboard button presses and prints ">" on option
@@ -401,17 +402,19 @@
             PrintAt(" ", 15, 28, 15);
             PrintAt(" ", 15, 28, 17);
             PrintAt(" ", 15, 28, 19);
-            // Only lower-case 's' and 'w' move, and movement stops at the ends: 's' at 4 stays 4,
-            // 'w' at 1 stays 1, and any other key changes nothing.
+            // 's' or 'S' moves down and 'w' or 'W' moves up, and movement stops at the ends: down at
+            // 4 stays 4, up at 1 stays 1, and any other key changes nothing.
             switch (k)
             {
                 case 's':
+                case 'S':
                 {
                     // Down-WASD-Key
                     if (cursor_position != 4) cursor_position++;
                 }
                 break;
                 case 'w':
+                case 'W':
                 {
                     // Up-WASD-Key
                     if (cursor_position != 1) cursor_position--;
@@ -479,7 +482,17 @@
             cursor_position = 1;
             while (!is_page_switched)
             {
-                cursor(CRT.CRT.ReadKey());
+                char k = CRT.CRT.ReadKey();
+                // A key with no character arrives as '\0' followed by its ConsoleKey code. The Up
+                // and Down arrows are folded into 'w' and 's', and every other such key stays '\0',
+                // so its code is never taken for a letter (F4 and F8 share the codes of 's' and 'w').
+                if (k == '\0')
+                {
+                    char code = CRT.CRT.ReadKey();
+                    if (code == (char)ConsoleKey.UpArrow) k = 'w';
+                    else if (code == (char)ConsoleKey.DownArrow) k = 's';
+                }
+                cursor(k);
             }
         }
 
